The count-card reports cannot be narrowed to a single bill. A bill code supplied with the search is ignored, so staff checking one sale must page through every card that matches the other conditions. When a bill code is given, the paged list, the totals and the export should all cover only that bill's cards. Searches with a blank bill code must behave as they do now.

The paged list, the totals and the export each finish their filters with the comparison on a.Number and then go straight on: the list builds its LIMIT clause, the totals run the query, and the export records the text as a task. None of them looks at inputDto.BillCode, so a caller who sends one gets the same rows as a caller who does not. The search object probably carries that field already for the recharge report. The controllers call all three methods for the same count-card report, so the condition has to reach all of them or the totals and the export will disagree with the list.

I put the condition in one private helper, AppendCountCardBillFilter, and call it at the end of the filter building in each method. Writing the same if block three times would work too, but a bill filter that drifts between list and totals is exactly the mistake to avoid. In the list the call has to come before totalSql is put together, so that both the page and the FOUND_ROWS count reflect the bill. In the totals it has to come before Get runs.

The condition tests a.BillCode, on the card row, and not d.BillCode. The log table is left-joined, so a test on d would drop a card that has no matching log row, although the card itself does belong to the bill. The match is exact, because a bill code identifies one document and a substring match could pull in others. The value goes through EscapeSqlValue like the other text in these queries.

Take a search with Size "2", SizeNum "5" and BillCode "CZ1001". Today the filter text ends with AND a.Number='5', and the bill code leaves no trace. With the helper it ends with AND a.Number='5' AND a.BillCode='CZ1001', and for page 1 with 20 rows the list still adds LIMIT 0,20 after it. If BillCode is null, empty or only spaces, the helper returns before appending anything, so the SQL is character for character what it is now. That matters most for the export, whose text is stored and probably run later by something else. With a bill code present the stored text only gains one more AND condition at its end, and the selected columns stay as they are.

A caller that already sends a bill code to these reports will start getting fewer rows, which is the point; whether the report page offers such a field still has to be checked. Tests should pin down that a blank code leaves the export text unchanged, that a given code appears in it exactly once, that a card of that bill without a log row is still listed when no time bound is set, and that the list's total and the summed counts cover the same rows for the same bill.

@@ -162,6 +162,8 @@
                     subSql.AppendFormat(" AND a.Number='{0}'", EscapeSqlValue(inputDto.SizeNum));
                 }
             }
+            // Applied before the paging text is built, so the FOUND_ROWS count reflects the bill too.
+            AppendCountCardBillFilter(subSql, inputDto);
             // Page is 1-based; page 3 with 20 rows gives "LIMIT 40,20", and page 0 is treated like
             // page 1.
             string subOrderSql = string.Format(" LIMIT {0},{1}  ", (page == 0 ? 0 : (page - 1) * rows), rows);
@@ -255,6 +257,9 @@
                 }
             }
 
+            // Same bill condition as the paged list, so the totals match the rows on screen.
+            AppendCountCardBillFilter(subSql, inputDto);
+
             // When the query returns null or no rows, the method returns a new SumCountCardDto
             // whose total fields are left unset.
             var list = _GarvetraLogDapperHelper.Instance.Get<CoungCardDto>(subSql.ToString());
@@ -334,6 +339,8 @@
                     subSql.AppendFormat(" AND a.Number='{0}'", EscapeSqlValue(inputDto.SizeNum));
                 }
             }
+            // Same bill condition as the paged list, so the export selects the rows on screen.
+            AppendCountCardBillFilter(subSql, inputDto);
             // The task records the raw base query; the used-count calculation done in memory on
             // the screen is not part of this SQL.
             return new DoTaskLogService(_WorkContext).Add(
@@ -410,6 +417,23 @@
         }
 
         /// <summary>
+        /// Narrows a count-card query to the cards of one bill. The paged list, the summary and the
+        /// export all call this, so the three always apply the same condition.
+        /// </summary>
+        /// <param name="subSql">Count-card query whose card table has the alias a</param>
+        /// <param name="inputDto">Search conditions; a blank BillCode adds no filter</param>
+        private static void AppendCountCardBillFilter(StringBuilder subSql, RechargeCountSearchReport inputDto)
+        {
+            if (string.IsNullOrWhiteSpace(inputDto.BillCode))
+            {
+                return;
+            }
+            // Tests the card's own bill code, not the left-joined log's, so a card with no matching
+            // log row is still found.
+            subSql.AppendFormat(" AND a.BillCode='{0}' ", EscapeSqlValue(inputDto.BillCode));
+        }
+
+        /// <summary>
         /// Doubles each backslash and each single quote so the value can sit inside a quoted SQL
         /// literal: O'Brien becomes O''Brien and a\b becomes a\\b. Null is returned unchanged.
         /// </summary>
